A change-log entry for a global setting reports itself as having no details, whatever was changed. When a setting holds text of several lines, the only description is one sentence quoting the whole old and the whole new text, so a reader has to compare them by eye to find one altered line.

When either value spans several lines, the entry should offer details showing the old lines marked with a minus and the new ones with a plus, leaving out identical lines at the beginning and end. Differences in line-break style alone should not count. Single-line changes keep having no details, and the message text stays as it is.

The entry already has a place for this information and never uses it. HasDetails is a constant false and Details is a constant empty string, so whatever consumes change-log items is told that there is nothing more to see for a global setting. The only text the entry builds about the change is Message, which quotes KeyName, PrevValue and NewValue in one sentence.

That sentence works for short values. With KeyName "Color", "red" and "blue", it says all there is to say, and a details text would only repeat it. It stops working when a setting holds a block of text. With a PrevValue of three lines, "a", "b", "c", and a NewValue of "a", "x", "c", Message puts all six lines into one sentence with line breaks inside the quotes, and the reader has to work out that only the middle line moved. With thirty lines on each side the sentence is close to useless, although both values needed for a better answer are sitting in the object.

I want to leave Message alone. Shortening it for long values is tempting, but other code may be reading or storing that text, and a shortened sentence would lose information without saying where the change is. HasDetails and Details exist as separate members, so filling them in adds something for the cases that need it and disturbs nothing for those that don't. For "red" and "blue" both sides are one line, so Details is still empty and HasDetails still false.

For the comparison I choose the simplest thing that answers the question: skip the lines that match from the start, skip the lines that match from the end, and print what remains of the old value followed by what remains of the new one. In the three-line example the first line matches and is skipped, the last one matches and is skipped, and Details becomes "- b" and "+ x" on two lines. A full longest-common-subsequence comparison would separate two distant changes more finely, but it is a lot of machinery for one log entry. The price is that when lines 2 and 9 both change, the untouched lines between them appear on both sides. That is still correct, merely longer than it could be.

The two scans must not claim the same line twice. Take an old value of "a", "a" and a new value of "a". The forward scan consumes the only new line, and the backward scan may only run over the shorter length minus what the forward scan took, which is zero here. So one old line remains and Details is "- a". Without that limit the backward scan would match the second old "a" against a new line that is already used, and the remaining ranges would make no sense.

Line breaks need care, because a setting saved from a different editor can come back with another style. I split on carriage return plus line feed, on a lone line feed and on a lone carriage return, with the pair first so that it counts as one break. If the old and new values differ only in that respect, every line matches and Details is empty. For that reason HasDetails should follow from the outcome of the comparison instead of merely asking whether a value has several lines; otherwise it would promise details and deliver an empty text. The comparison then runs once for each member that is read, which is cheap and keeps the two from ever disagreeing.

Missing values fit in naturally. A null or empty value counts as having no lines at all, so a setting that goes from null to "a", "b" gives "+ a" and "+ b" with no stray minus line, and clearing it gives only minus lines. A value that merely gains a final line break does show up, as a lone plus with nothing behind it, and I accept that because the stored text really did change.

PrevValue and NewValue have public setters, so I compute the details on each read, the way Message already does, instead of fixing them when the entry is built. The summary on Message should point readers to Details for long values, and the comment at the top of the file should mention it too. One thing still has to be checked: how the change-log view renders Details. I join the lines with the platform's newline, and a view that collapses line breaks would run them together.

Tests should pin the three-line example down to the exact text, the "a", "a" against "a" case, null on either side, values differing only in break style, and the "red" to "blue" case with HasDetails false and Message unchanged. The existing test that reads a section's change log and casts its first item to this class still compiles, since no member is renamed or retyped.

@@ -2,10 +2,12 @@
  * Builds one change-log entry for a global setting value from the current row of a data reader.
  * The constructor copies each column into a property and turns the account id into an account
  * through the core. Message is rebuilt from the key and the two values each time it is read.
+ * Details is rebuilt the same way and lists the differing lines of values that span several lines.
  */
 using System;
 using System.Data.SqlClient;
 using System.Data.Common;
+using System.Text;
 using Quaretix.InShop.BusinessLayer.BusinessConfig;
 using Quaretix.InShop.Misc.Exceptions;
 using Quaretix.InShop.Misc.General;
@@ -15,6 +17,9 @@
 {
 	public class GlobalSectionChangeLogItem : IChangeLogItem
 	{
+		// The two-character break comes first so that it is not split into two breaks.
+		private static readonly string[] LineBreaks = { "\r\n", "\n", "\r" };
+
 		/// <summary>
 		/// The reader must already sit on a row that has every column named below.
 		/// </summary>
@@ -72,14 +77,61 @@
 		public string NewValue { get; set; }
 		/// <summary>
 		/// With KeyName "Color", PrevValue "red" and NewValue "blue", the text quotes 'Color',
-		/// 'red' and 'blue'.
+		/// 'red' and 'blue'. Values that span several lines are quoted whole here as well; Details
+		/// shows only where they differ.
 		/// </summary>
 		public string Message => $"Hodnota '{KeyName}' změněna z '{PrevValue}' na '{NewValue}'";
 
 		public string AccountName => ByAccount?.Username;
 
-		public bool HasDetails => false;
+		public bool HasDetails => Details.Length > 0;
 
-		public string Details => string.Empty;
+		/// <summary>
+		/// Old lines start with "- " and new lines with "+ ". Lines that are the same at the start
+		/// and at the end of both values are left out. Empty when neither value spans several lines.
+		/// </summary>
+		public string Details
+		{
+			get
+			{
+				var prevLines = SplitLines(PrevValue);
+				var newLines = SplitLines(NewValue);
+				if (prevLines.Length <= 1 && newLines.Length <= 1)
+					return string.Empty;
+
+				var shorter = Math.Min(prevLines.Length, newLines.Length);
+				var start = 0;
+				while (start < shorter && prevLines[start] == newLines[start])
+					start++;
+
+				// Lines already matched from the start must not be matched again from the end.
+				var end = 0;
+				while (end < shorter - start
+					&& prevLines[prevLines.Length - 1 - end] == newLines[newLines.Length - 1 - end])
+					end++;
+
+				var details = new StringBuilder();
+				AppendLines(details, "- ", prevLines, start, prevLines.Length - end);
+				AppendLines(details, "+ ", newLines, start, newLines.Length - end);
+				return details.ToString();
+			}
+		}
+
+		private static string[] SplitLines(string value)
+		{
+			return string.IsNullOrEmpty(value)
+				? new string[0]
+				: value.Split(LineBreaks, StringSplitOptions.None);
+		}
+
+		private static void AppendLines(StringBuilder target, string prefix, string[] lines, int from, int to)
+		{
+			for (var i = from; i < to; i++)
+			{
+				if (target.Length > 0)
+					target.Append(Environment.NewLine);
+				target.Append(prefix).Append(lines[i]);
+			}
+		}
 	}
 }
